The lookups between codes and Chinese names miss input that is clearly meant for a known entry. A code that has lost its leading zeros, such as "4" for "04" or "101" for "0101", gives an empty name. A termination reason or merger/split type with a stray space inside, or a reason with an ASCII comma where the list has ， or 、, gives an empty code that can pass unnoticed into an application.

Such input should resolve to the entry it stands for. Everything recognised today must keep its result, and unknown input must still give an empty string.

The lookups in this class all take one string, trim it and compare it character for character with a fixed set of constants. Anything that fails the comparison ends in string.Empty. That is a sensible contract for values that are truly unknown, but it treats two kinds of harmless variation as unknown too, and the caller gets no hint of which case it has hit.

The first kind concerns codes. The reduction category, reduction detail, reduction method, sub-type, matter and tax attribute tables have keys with leading zeros, and those zeros are part of the comparison. A code that has passed through a numeric column or a number-formatted cell easily loses them. The present comments even state the effect: "4" gives string.Empty in the detail table although "04" is 飞机制造, and a three-digit "101" gives nothing in the tax attribute table.

The second kind concerns the two lookups that go from name to code. Their input is text read from a form: the cancellation forms hand the text of a sheet cell straight to TS_DM_ZXYY and store the result as the reason code. Reason 06 is a long sentence holding three 、 marks and one full-width comma, so one ASCII comma or a line break inside the cell is enough to miss it. The result is an empty reason code, which is worse than an empty label because it probably travels on with the application.

For codes I restore the zeros before the switch runs. A small private helper, PadCode, trims the argument and, if it consists only of the digits 0 to 9 and is shorter than the table's key width, pads it on the left with zeros. Each affected method passes its own width, 2 or 4. The switches keep their cases as they are, so no name moves or gets retyped.

The alternative inside the present structure is a second case label for every short form, "1" next to "01" and so on. In the four-digit tables that would mean up to three extra labels for many entries, and every new code would have to remember them. Parsing to an int and switching on numbers would also work, but it would accept signs and overlong forms such as "00004", and it would force every label to be rewritten. Padding is the narrowest rule that covers the loss.

The empty string needs care. An empty cell must not be padded, because in the matter table "0000" is a real key, 临时纳税人设立登记, and a blank would suddenly acquire that name. PadCode therefore returns an empty argument untouched. A lone "0" does become "0000" there, which I accept: it is exactly what that code looks like after losing its zeros. I state it in the comment beside the switch, since a caller that uses 0 to mean "not set" would notice it.

Codes that are too long stay as they are. "001" is still not a reduction method, because surplus zeros are not what a numeric conversion produces and guessing in that direction gains nothing. Input containing a letter or any other character outside 0 to 9 is also passed on as it stands and falls to the default case.

For names I fold the text before comparing. FoldName drops every whitespace character and turns the ASCII comma, the full-width ， and the enumeration mark 、 into one and the same separator. It changes nothing else, so a reason with a different word in it still finds no match. I do not want similarity matching here: a wrong reason code is more harmful than an empty one.

In TS_DM_ZXYY the folding has to apply to both sides, because the listed reasons contain these marks themselves. With a switch I would have to respell the labels in folded form, and the next person to add a reason with its official punctuation would create a label that can never match. I therefore move the sixteen reasons into a static table of name and code pairs and compare folded text with folded text. The table keeps the official wording, and folding sixteen short strings per call is negligible for a form action.

TS_DM_HBFLLX can stay a switch. Its five names contain neither whitespace nor separators, so the folded input can be compared with the labels directly. The comparison is still on the whole string, so 合并 and 吸收合并 remain separate kinds with codes "10" and "11".

Two inputs show the difference. TS_DM_SKSX("101") today trims to "101", finds no label and returns an empty string; afterwards it is completed to "0101" and returns 一般申报, the same as for the full code. TS_DM_ZXYY with reason 06 typed with an ASCII comma before 项目完工 returns an empty string today because that one character differs; afterwards both spellings fold to the same text and the result is "06". A reason such as 依法破产 gives "04" before and after.

Results that exist today do not change. A code that matches now already has the full key width, so PadCode leaves it alone after trimming. A name that matches now equals its entry and therefore still equals it after folding, and no two of the listed names become identical once whitespace and separators are folded. The null behaviour also stays: both name lookups still call Trim on the argument first, and PadCode does the same, so a null argument continues to throw NullReferenceException.

Several comments describe the strict behaviour with concrete examples and would become false, among them the opening description and the remarks about "4", "1" and "101". They have to be reworded together with the code. In the category table "7" still gives an empty string, but now because "07" is not listed, and the comment at the top of that switch should say so.

Tests should pin down the short and full form of at least one code per affected table, the empty string and "0" for the matter table, and "001" staying unknown for the reduction method. For names they should check all sixteen reasons with their official spelling, reason 06 with ASCII commas, with the two full-width marks swapped and with a line break inside, 吸收 合并 with an inner space giving "11", and a misworded reason still returning an empty string. One assertion that the sixteen reason codes are distinct would guard the table against a slip when it is extended.

@@ -1,8 +1,11 @@
 /*
  * Static lookups that turn a short numeric code into its Chinese display name, plus two methods
  * (TS_DM_ZXYY and TS_DM_HBFLLX) that run the other way and turn a Chinese name into its code.
- * Every method trims its argument, compares it exactly against a fixed switch, and returns
- * string.Empty for anything it does not know, which a caller can test with string.IsNullOrEmpty.
+ * Every method trims its argument, looks it up in a fixed list, and returns string.Empty for
+ * anything it does not know, which a caller can test with string.IsNullOrEmpty. Tables whose
+ * keys start with zeros also accept a numeric code that has lost them ("4" is read as "04"), and
+ * the name lookups ignore inner whitespace and treat the ASCII comma, ， and 、 as the same
+ * separator. Apart from that, a code or name has to match its entry exactly.
  * The methods share no state and need no call order; each result depends only on the one string
  * passed in. A null argument is not guarded: Trim is called on it first and throws
  * NullReferenceException.
@@ -45,34 +48,43 @@
         public static string TS_DM_ZXYY(string strDM)
         {
             // Despite the parameter name, the input here is the Chinese reason text and the result
-            // is the two-digit code, for example "依法破产" gives "04". A string switch compares
-            // ordinally, so the text must match character for character.
-            switch (strDM.Trim())
-            {
-                case "依法解散": return "01";
-                case "依法合并": return "02";
-                case "依法分立": return "03";
-                case "依法破产": return "04";
-                case "依法终止扣缴义务": return "05";
-                // This key contains a full-width comma and the enumeration mark 、. Input that uses
-                // ASCII commas or has extra inner spaces will not match and yields string.Empty.
-                case "境外企业在中国境内承包建筑、安装、装配、勘探工程和提供劳务，项目完工": return "06";
-                case "非境内注册居民企业经税务总局确认终止居民身份": return "07";
-                case "因住所、经营地点变动而改变税务登记机关": return "08";
-                case "被工商行政管理机关吊销营业执照": return "09";
-                case "有关机关批准或者宣告终止": return "10";
-                case "被其他机关予以撤销登记": return "11";
-                case "自然人离境": return "12";
-                case "自然人离职": return "13";
-                case "自然人死亡": return "14";
-                case "经确认非正常户期限达到规定期限以上": return "15";
-                case "其他注销原因": return "99";
-                // Any unmatched text, including a reason that is worded slightly differently,
-                // returns an empty code. The caller therefore cannot tell a misspelling from an
-                // unknown reason.
-                default: return string.Empty;
-            }
-        }
+            // is the two-digit code, for example "依法破产" gives "04".
+            string name = FoldName(strDM.Trim());
+            for (int i = 0; i < ZxyyNames.GetLength(0); i++)
+            {
+                // Both sides are folded, so the table can keep the official punctuation.
+                if (FoldName(ZxyyNames[i, 0]) == name)
+                {
+                    return ZxyyNames[i, 1];
+                }
+            }
+            // Any unmatched text, including a reason that is worded slightly differently, returns
+            // an empty code. The caller therefore cannot tell a misspelling from an unknown reason.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 终止原因名称与代码对照表
+        /// </summary>
+        private static readonly string[,] ZxyyNames =
+        {
+            { "依法解散", "01" },
+            { "依法合并", "02" },
+            { "依法分立", "03" },
+            { "依法破产", "04" },
+            { "依法终止扣缴义务", "05" },
+            { "境外企业在中国境内承包建筑、安装、装配、勘探工程和提供劳务，项目完工", "06" },
+            { "非境内注册居民企业经税务总局确认终止居民身份", "07" },
+            { "因住所、经营地点变动而改变税务登记机关", "08" },
+            { "被工商行政管理机关吊销营业执照", "09" },
+            { "有关机关批准或者宣告终止", "10" },
+            { "被其他机关予以撤销登记", "11" },
+            { "自然人离境", "12" },
+            { "自然人离职", "13" },
+            { "自然人死亡", "14" },
+            { "经确认非正常户期限达到规定期限以上", "15" },
+            { "其他注销原因", "99" }
+        };
 
         /// <summary>
         /// 合并分立类型
@@ -80,10 +92,11 @@
         public static string TS_DM_HBFLLX(string strDM)
         {
             // This method also maps text to code. The codes group by first digit: "1x" for
-            // merger-related kinds, "2x" for split-related kinds and "90" for other.
-            switch (strDM.Trim())
-            {
-                // Each case compares the whole trimmed string, not a prefix, so "合并" gives "10"
+            // merger-related kinds, "2x" for split-related kinds and "90" for other. The names
+            // contain no whitespace or separators, so the folded input compares with them directly.
+            switch (FoldName(strDM.Trim()))
+            {
+                // Each case compares the whole folded string, not a prefix, so "合并" gives "10"
                 // while "吸收合并" gives "11".
                 case "合并": return "10";
                 case "吸收合并": return "11";
@@ -101,9 +114,9 @@
         /// </summary>
         public static string TS_DM_JMBN_DL(string strDM)
         {
-            // Keys are two-digit strings with a leading zero. "07" and "11" are not listed, so
-            // they return string.Empty like any other unknown code.
-            switch (strDM.Trim())
+            // Keys are two digits, and PadCode gives "1" its leading zero back. "07" and "11" are
+            // not listed, so they, and "7" as well, return string.Empty like any unknown code.
+            switch (PadCode(strDM, 2))
             {
                 case "01": return "改善民生";
                 case "02": return "鼓励高新技术";
@@ -129,9 +142,9 @@
         {
             // The cases are not in numeric order, which does no harm: each label is a distinct
             // constant, and adding a code that is already present is a compile error rather than a
-            // silent override. For example, "04" gives "飞机制造", while "4" gives string.Empty
-            // because the leading zero is part of the key.
-            switch (strDM.Trim())
+            // silent override. For example, "04" gives "飞机制造", and so does "4", because PadCode
+            // restores the leading zero that is part of the key.
+            switch (PadCode(strDM, 2))
             {
                 case "05": return "提高居民收入";
                 case "14": return "教育";
@@ -198,9 +211,9 @@
         /// </summary>
         public static string TS_DM_JMBN_JMFS(string strDM)
         {
-            // Keys are two digits, with "99" as the catch-all. After trimming, "1" or "001" still
-            // fail to match and give string.Empty.
-            switch (strDM.Trim())
+            // Keys are two digits, with "99" as the catch-all. "1" is read as "01", but "001" is
+            // longer than a key, still fails to match and gives string.Empty.
+            switch (PadCode(strDM, 2))
             {
                 case "01": return "征前减免";
                 case "02": return "退库减免";
@@ -215,8 +228,9 @@
         /// </summary>
         public static string TS_DM_JMBN_JMZLX(string strDM)
         {
-            // Only two sub-types are defined, so "03" or any other value gives an empty string.
-            switch (strDM.Trim())
+            // Only two sub-types are defined. "1" and "2" are read as "01" and "02"; "03" or any
+            // other value gives an empty string.
+            switch (PadCode(strDM, 2))
             {
                 case "01": return "减征";
                 case "02": return "免征";
@@ -229,10 +243,11 @@
         /// </summary>
         public static string TS_DM_SSXL(string strDM)
         {
-            // Four-digit matter codes in which leading zeros matter: "0004" maps to "注销税务登记",
-            // while "4" returns empty. The order is not numeric (for example, "0096" and "0099"
-            // come before "0093"). Several numbers, such as "0011" and "0015", have no entry.
-            switch (strDM.Trim())
+            // Four-digit matter codes. "0004" maps to "注销税务登记", and so does "4", because
+            // PadCode restores lost zeros; a lone "0" is therefore read as "0000". The order is
+            // not numeric (for example, "0096" and "0099" come before "0093"). Several numbers,
+            // such as "0011" and "0015", have no entry.
+            switch (PadCode(strDM, 4))
             {
                 case "0000": return "临时纳税人设立登记";
                 case "0001": return "变更登记";
@@ -425,8 +440,9 @@
         {
             // Four-digit tax attribute codes whose first two digits group related kinds; for
             // example, every "02xx" entry names a prepaid or advance amount. Matching ignores this
-            // grouping and uses only the full four-digit key.
-            switch (strDM.Trim())
+            // grouping and uses only the four-digit key, which PadCode completes if its leading
+            // zeros are missing.
+            switch (PadCode(strDM, 4))
             {
                 case "0101": return "一般申报";
                 case "0102": return "零散税收";
@@ -467,10 +483,56 @@
                 case "0701": return "征前减免";
                 case "0801": return "提退税款";
                 case "9999": return "其他";
-                // Any code not listed, including a three-digit form such as "101", returns an
-                // empty string.
-                default: return string.Empty;
-            }
+                // Any code not listed returns an empty string. A three-digit form such as "101" is
+                // read as "0101" and does not end here.
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 补齐代码丢失的前导零
+        /// </summary>
+        private static string PadCode(string strDM, int width)
+        {
+            string code = strDM.Trim();
+            // An empty argument means "no code" and must not turn into "00" or "0000". A code that
+            // already has the full width, or is longer, is compared as it stands.
+            if (code.Length == 0 || code.Length >= width)
+            {
+                return code;
+            }
+            foreach (char c in code)
+            {
+                // Only a purely numeric code can have lost zeros; anything else stays unknown.
+                if (c < '0' || c > '9')
+                {
+                    return code;
+                }
+            }
+            return code.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// 名称比对前的归一化：去掉空白，统一分隔符
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            char[] folded = new char[name.Length];
+            int length = 0;
+            foreach (char c in name)
+            {
+                // This covers line breaks and the full-width space as well as the ASCII space.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // The three marks are easily typed for one another, and no two names differ only
+                // in which of them they use.
+                bool isSeparator = c == ',' || c == '，' || c == '、';
+                folded[length] = isSeparator ? ',' : c;
+                length++;
+            }
+            return new string(folded, 0, length);
         }
     }
 }
